The results tests feed the helpers years that barely change. The VRF and hot-water tests give every series the same value in all twelve months, and the solar test tries only one seasonal pattern, with a constant hot-water demand. A helper that mishandles idle months, varying tap use or a surplus late in the year could still pass. The heating series of the VRF is also supplied, but its seasonal efficiency is never checked. I want it to be easy to describe a year whose two halves differ, and these three tests to cover such years as well as everything they check today.

The weakness is in the input data more than in the assertions. Meses takes a single value and repeats it twelve times, so the natural way to write a series here is a flat year. The VRF test uses 1 for electricity, 3 for cooling and 3.5 for heating in every month, and the hot-water test uses 10 for the tank and 6 for the taps. Only the solar test has a changing series, and it builds it by hand from Take and Concat, then does the same again for the expected values.

A flat year hides a whole class of mistakes. If every month has the same ratio, a seasonal efficiency taken from totals, from an average of monthly ratios or from any single month gives the same number. If the taps take the same amount every month, a share worked out from the first month and multiplied by twelve looks perfect. These helpers exist to summarise a year, so their tests should include years that are not uniform.

The smallest useful option is a second form of Meses that takes one value for January to June and another for July to December. Two halves are enough to separate an active season from an idle one, and totals stay easy to check in one's head because each half counts six months. Passing twelve literals per series would be more general, but unreadable in theory data, and attribute arguments suit a pair of numbers much better. The one-value form stays as it is, since the tank and the meter still want flat series.

For the VRF I keep the two present cases and repeat both with seasonal operation: the unit heats only in the first half and cools only in the second. The electricity and heat of an idle mode are both 0, and while it runs the ratios remain 3 and 3.5. The cooling totals become 18 delivered against 6 used, where the flat year has 36 against 12, so the expected efficiency is 300 in both.

That seasonal year tells a correct total apart from a careless average. With the present flat data, a mean of the monthly ratios is 3 and passes. With cooling only from July, six months are 0 over 0: a mean that counts them as zero gives 150, and one that divides blindly gives no number at all. Either would now fail against 300.

The same test supplies the heating series but checks only the cooling efficiency. Heating delivers 3.5 for each unit of electricity, so I expect 350 under the key VRFCalor. The capacities already use VRFFrío and VRFCalor as a pair, and the cooling efficiency uses the first of those, so the heating one is probably recorded under the second; a first run has to confirm it. I check it in all four cases.

I deliberately leave the ratio constant while the unit is running. A year with ratios of 4 and 2 under different loads would say more about the weighting, but the VRF series are rates, and the expected figure would then depend on whether months are weighted by their real length. This test does not settle that question, and I do not want to guess it into an expected value. Idle months avoid the issue, because any sensible weighting gives 3 and 3.5.

In the hot-water test the tank keeps using 10 and, with the radiator, delivering 9 a month. What varies is the tap draw. Six all year gives 10 · 6 / 9 in each month and 80 in total, as now. With 6 in the first half and 3 in the second the months are about 6.67 and 3.33, so the halves contribute 40 and 20 and the year 60. With the taps closed for one half, whichever it is, only 40 remains.

The mirrored cases, 6 then 0 and 0 then 6, look redundant but are not. A share taken from January alone would give 80 for one and 0 for the other, while the right answer is 40 in both. The present flat 6 cannot show the difference, because January stands for every month there. I keep the case without a radiator exactly as it is, with 6 in both halves, no delivered heat and an expected 0.

There is a limit to what this pins down. Since the tank's use and delivery are steady, a yearly split gives the same total as a monthly one: 120 · 54 / 108 is also 60. The existing check looks only at the total, and I keep it that way with its six decimals. Changing the tank's delivery through the year would force a decision on which of the two splits is right, and that deserves its own discussion.

The solar test gains the most. Its one present pattern is a collector giving 150 and then 80 against a demand of 100, so hot water takes 100 and then 80, and heating gets 50 in each of the first six months. I keep that as the first case and add its mirror, where the surplus comes in the second half; a year with a surplus throughout, 150 and then 120; and a year with none, 80 and then 60. In the last one heating must total 0, and summing over matching series works whether or not an empty one is recorded.

The fifth solar case keeps the collector at 120 and moves the demand from 150 to 60. Hot water should take 120 and then 60, and heating 0 and then 60. This matters because a yearly comparison would see 1440 of sun against 1260 of demand and send only 180 to heating, while the month-by-month rule sends 360. The present data never varies the demand, so that side of the comparison goes untested.

I also want to see when the surplus reaches heating. The present assertion checks only that it adds up to 300, which would hold if the heat were spread evenly at 25 a month. Adding the heating series together month by month and comparing them with the expected halves closes that gap, and the total stays checked beside it. The hot-water series is already compared as a sequence of monthly values, so reading months by position from the same kind of result should be safe.

The expected figures stay as literals in the theory data. Computing them in the test with a minimum and a difference would be shorter, but it would repeat the rule being tested and could repeat its mistakes too. Some comments need to follow the new cases: those that speak of case true and false, of taps always taking 6, and of a demand of 100 every month would otherwise be wrong.

@@ -4,7 +4,8 @@
  * solar split they record. Each test builds its IDF with Idf, its series with Eso and its table
  * through Entorno.Escribir, so every file sits in a new folder. Results land either in the
  * RecopiladorDatosSistemas dictionaries, which each test creates empty itself, or as added series
- * in eso.Results, which the assertions filter by report type.
+ * in eso.Results, which the assertions filter by report type. Meses gives the twelve values of a
+ * series, either the same all year or one for each half of it.
  */
 using System.Text;
 using EpNet;
@@ -72,10 +73,18 @@
 
     private static double[] Meses(double valor) => Enumerable.Repeat(valor, 12).ToArray();
 
+    /// <summary>
+    /// A year that changes halfway: one value from January to June, another from July to December.
+    /// </summary>
+    private static double[] Meses(double inicio, double final) =>
+        Enumerable.Repeat(inicio, 6).Concat(Enumerable.Repeat(final, 6)).ToArray();
+
     [Theory]
-    [InlineData(false, 9000, 9500)]
-    [InlineData(true, 12000, 12000)]
-    public void PotenciaDeLosVRFSegunElDimensionado(bool dadaPorElUsuario, double frio, double calor)
+    [InlineData(false, 9000, 9500, false)]
+    [InlineData(true, 12000, 12000, false)]
+    [InlineData(false, 9000, 9500, true)]
+    [InlineData(true, 12000, 12000, true)]
+    public void PotenciaDeLosVRFSegunElDimensionado(bool dadaPorElUsuario, double frio, double calor, bool porTemporadas)
     {
         // Autosized units have only the design-size columns.
         var columnas = "Design Size Rated Total Cooling Capacity (gross) [W],Design Size Rated Total Heating Capacity [W]";
@@ -88,8 +97,14 @@
         // The table section has the class name, a blank line, the header row and the VRF row; both
         // rows open with empty cells.
         var tabla = Entorno.Escribir("eplustbl.csv", $"AirConditioner:VariableRefrigerantFlow\n\n,,{columnas}\n,VRF,{valores}\n");
-        var eso = Eso(("VRF", "VRF Heat Pump Cooling Electricity Rate", Meses(1)), ("VRF", "VRF Heat Pump Total Cooling Rate", Meses(3)),
-            ("VRF", "VRF Heat Pump Heating Electricity Rate", Meses(1)), ("VRF", "VRF Heat Pump Total Heating Rate", Meses(3.5)));
+        // By seasons, the unit only heats in the first half of the year and only cools in the
+        // second; otherwise it does both every month. An idle mode neither uses nor delivers.
+        var (frioInicio, frioFinal) = porTemporadas ? (0, 1) : (1, 1);
+        var (calorInicio, calorFinal) = porTemporadas ? (1, 0) : (1, 1);
+        var eso = Eso(("VRF", "VRF Heat Pump Cooling Electricity Rate", Meses(frioInicio, frioFinal)),
+            ("VRF", "VRF Heat Pump Total Cooling Rate", Meses(3 * frioInicio, 3 * frioFinal)),
+            ("VRF", "VRF Heat Pump Heating Electricity Rate", Meses(calorInicio, calorFinal)),
+            ("VRF", "VRF Heat Pump Total Heating Rate", Meses(3.5 * calorInicio, 3.5 * calorFinal)));
         var recopilador = new RecopiladorDatosSistemas(Idf("AirConditioner:VariableRefrigerantFlow,VRF,,Autosize,3.2,,,,,,,,,,,,,Autosize,1,3.5;"), eso, new TableReader(tabla))
         {
             Potencias = [], RendimientosNominales = [], RendimientosEstacionales = []
@@ -97,25 +112,31 @@
 
         VRFHelper.VRF(recopilador);
 
-        // Case false has only the design sizes, 9000 and 9500; case true expects the
-        // user-specified 12000 to be used for both.
+        // Without dadaPorElUsuario there are only the design sizes, 9000 and 9500; with it, the
+        // user-specified 12000 is expected for both.
         Assert.Equal(frio, recopilador.Potencias["VRFFrío"]);
         Assert.Equal(calor, recopilador.Potencias["VRFCalor"]);
-        // 300 % is the 3 : 1 ratio of cooling delivered to electricity in the series.
+        // 300 % and 350 % are the 3 : 1 and 3.5 : 1 ratios of cooling and heating delivered to
+        // electricity in the series. The idle months must not change them.
         Assert.Equal(300, recopilador.RendimientosEstacionales["VRFFrío"]);
+        Assert.Equal(350, recopilador.RendimientosEstacionales["VRFCalor"]);
     }
 
     [Theory]
-    [InlineData(false, 0, 0)]
-    [InlineData(true, 9, 80)]
-    public void ReparteElConsumoDelDepositoEntreACSYCalefaccion(bool alimentaRadiador, double calorDeposito, double consumoACS)
-    {
-        // The tank uses 10 and delivers calorDeposito a month, 6 of it to the taps when it delivers heat.
+    [InlineData(false, 0, 6, 6, 0)]
+    [InlineData(true, 9, 6, 6, 80)]
+    [InlineData(true, 9, 6, 3, 60)]
+    [InlineData(true, 9, 6, 0, 40)]
+    [InlineData(true, 9, 0, 6, 40)]
+    public void ReparteElConsumoDelDepositoEntreACSYCalefaccion(bool alimentaRadiador, double calorDeposito,
+        double grifosInicio, double grifosFinal, double consumoACS)
+    {
+        // Without the radiator branch, the taps are the only demand left on the loop.
         var idf = Idf(alimentaRadiador ? LazoACS : LazoACS.Replace("Rama Grifos,Rama Radiador", "Rama Grifos"));
-        // Each month the tank uses 10 and delivers calorDeposito, and the taps take 6; the
-        // WaterSystems meter repeats the 10.
+        // Each month the tank uses 10 and delivers calorDeposito; the taps take grifosInicio a month
+        // until June and grifosFinal from July. The WaterSystems meter repeats the 10.
         var eso = Eso(("Deposito", "Water Heater Electricity Energy", Meses(10)), ("Deposito", "Water Heater Heating Energy", Meses(calorDeposito)),
-            ("Grifos", "Water Use Connections Plant Hot Water Energy", Meses(6)), (null, "WaterSystems:Electricity", Meses(10)));
+            ("Grifos", "Water Use Connections Plant Hot Water Energy", Meses(grifosInicio, grifosFinal)), (null, "WaterSystems:Electricity", Meses(10)));
         // The TableReader cast picks the constructor overload. Potencias matches keys ignoring
         // case and gives the tank 2000.
         var recopilador = new RecopiladorDatosSistemas(idf, eso, (TableReader)null)
@@ -127,31 +148,43 @@
         new DWHManager().Procesar(recopilador);
 
         Assert.Equal("Deposito", Assert.Single(recopilador.InstalacionesACS).Nombre);
-        // With the radiator, the taps' share is 10 · 6 / 9 ≈ 6.67 a month, 80 a year; without it
-        // the expected sum is 0.
+        // With the radiator, the taps' share of a month is 10 · 6 / 9 ≈ 6.67 when they take 6, half
+        // of that when they take 3 and nothing when they are closed: 40, 20 or 0 for each half of
+        // the year. Without the radiator the expected sum is 0.
         Assert.Equal(consumoACS, eso.Results.Where(r => r.ReportType == "ConsumoACS").Sum(r => r.Total()), 6);
     }
 
-    [Fact]
-    public void ElSobranteSolarVaACalefaccionSinContarseDosVeces()
-    {
-        // Half the year the collector gives 150 against a hot-water demand of 100, then 80.
-        var solar = Meses(150).Take(6).Concat(Meses(80).Take(6)).ToArray();
+    // Each pair holds the monthly values of the first and second halves of the year: collector,
+    // hot-water demand, solar heat expected in hot water and solar heat expected in heating.
+    [Theory]
+    // Surplus only in the first half, then only in the second.
+    [InlineData(150, 80, 100, 100, 100, 80, 50, 0)]
+    [InlineData(80, 150, 100, 100, 80, 100, 0, 50)]
+    // Surplus all year, then never.
+    [InlineData(150, 120, 100, 100, 100, 100, 50, 20)]
+    [InlineData(80, 60, 100, 100, 80, 60, 0, 0)]
+    // A steady collector with a demand that falls below it.
+    [InlineData(120, 120, 150, 60, 120, 60, 0, 60)]
+    public void ElSobranteSolarVaACalefaccionSinContarseDosVeces(double solarInicio, double solarFinal,
+        double demandaInicio, double demandaFinal, double acsInicio, double acsFinal,
+        double sobranteInicio, double sobranteFinal)
+    {
+        var solar = Meses(solarInicio, solarFinal);
         var idf = Idf(LazoACS);
-        // The collector series and the SolarWater:Facility meter carry the same months, and demand
-        // is 100 every month.
+        // The collector series and the SolarWater:Facility meter carry the same months.
         var eso = Eso(("Captador", "Solar Collector Heat Transfer Energy", solar), (null, "SolarWater:Facility", solar),
-            ("Grifos", "Water Use Connections Plant Hot Water Energy", Meses(100)));
+            ("Grifos", "Water Use Connections Plant Hot Water Energy", Meses(demandaInicio, demandaFinal)));
 
         new GeneradorACSyCalefaccionSolar().GenerarProduccionSolar(new PlantLoops(idf), idf, eso);
 
         var acs = eso.Results.Single(r => r.ReportType == "ACSsolar");
-        // Hot water takes the smaller of solar and demand: 100 in the first six months, then all
-        // of the 80.
-        Assert.Equal(Meses(100).Take(6).Concat(Meses(80).Take(6)), acs);
-        var calefaccion = eso.Results.Where(r => r.ReportType == "CalefaccionSolar");
-        // Only the 50 above demand in each of the first six months goes to heating, 300 in all.
-        Assert.Equal(6 * 50, calefaccion.Sum(r => r.Total()));
+        // Hot water takes the smaller of solar and demand in each month.
+        Assert.Equal(Meses(acsInicio, acsFinal), acs);
+        var calefaccion = eso.Results.Where(r => r.ReportType == "CalefaccionSolar").ToList();
+        // Only what exceeds the demand goes to heating, and in the same months it is produced.
+        Assert.Equal(Meses(sobranteInicio, sobranteFinal),
+            Enumerable.Range(0, 12).Select(mes => calefaccion.Sum(r => r.ElementAt(mes))));
+        Assert.Equal(6 * (sobranteInicio + sobranteFinal), calefaccion.Sum(r => r.Total()));
     }
 
     [Fact]
